In the GVE blanks form, opening the participant selector with a subject chosen but no wave ignores the subject. The dialog gets the same placeholder exam ID as when nothing is chosen, although a wave without a subject already narrows the exams. A user who wants everyone sitting one subject has to pick a wave each time.

A subject on its own should offer the GVE exams in that subject across all waves. If there are none, the result should be empty, as it is for a wave. All other selections should give what they give today.

The handler for the participant selector decides which exam IDs go to the dialog presenter. A selected exam wins outright. Without one, the code tests for subject and wave together, and failing that for wave alone. There is no branch for a subject alone, so that selection falls through both tests and the array keeps its initial value of { 0 }. The summary above the method states this openly, so it is a known gap and not a slip in a comparison.

The two filters are asymmetric for no reason I can find in the conditions themselves. Wave alone is treated as a legitimate broad selection: every exam with the GVE test type in that wave is passed on. Subject alone is just as well defined, yet it is treated as if the user had chosen nothing. The 0 is probably a value that matches no real exam, so the dialog most likely has nothing useful to show; how it reads 0 still has to be checked, but the subject is lost either way.

The most literal remedy is a third branch that filters by subject only. That would leave three nearly identical queries, each repeating the DatExams.FindAll call, the test type check, the projection to ExamGlobalID and the ToArray. The nesting is already hard to read, and the missing combination is exactly the sort of thing that hides in it. I prefer one query in which each criterion applies only when it is set, entered when at least one of subject and wave is present. All three combinations then follow from the same condition, and the test type requirement is written once.

Take four exams as an example: 101 is type 5, subject 1, wave 1; 102 is type 5, subject 1, wave 2; 103 is type 5, subject 2, wave 1; 104 is type 4, subject 1, wave 1. With subject 1 and no wave, the present code passes { 0 }. The new condition passes 101 and 102: the wave test is satisfied because no wave is selected, 103 fails on subject, and 104 fails on test type.

The existing combinations keep their results. For subject 1 and wave 2, both versions give only 102. For wave 1 alone, both give 101 and 103. A selected exam still bypasses the filter entirely, and with neither subject nor wave the new branch is not entered, so { 0 } survives there. The order of the IDs also stays that of FindAll, since Where and Select preserve it.

One detail matters for wave alone. Today that query never touches x.SubjectCode, so an exam record without a subject object does no harm. I therefore put the null test on View.SelectedSubject to the left of the subject comparison, inside its own parentheses. The short circuit means the nested SubjectCode is read only when a subject is really selected, as now. The parentheses are essential, because && binds tighter than || and without them the test type requirement could be skipped.

A subject with no GVE exams now gives an empty array where it used to give { 0 }. That is a visible difference, but it matches what the wave filter already does when nothing fits, so the dialog presenter can already be handed an empty array today. I do not want to turn an empty result back into 0, because that would blur "nothing matches" with "nothing chosen" and would change the wave cases too. A subject across all waves can also yield several IDs, which wave alone can do already.

The comments have to follow. The method summary currently says that a subject without a wave leaves { 0 }, which becomes false, and the note on GveTestTypeCode speaks of several filters where there will be one. The header should mention that subject and wave are each optional. A test should pin down subject alone over two waves, with an exam of another test type in the same subject to prove it is excluded, then a subject with no matches, and finally the four selections that must not move: exam, subject with wave, wave alone, and nothing.

@@ -1,7 +1,8 @@
 /*
  * GVE-specific behaviour plugged into the BlankPresenter hooks. The constructor subscribes to the
- * view's participant selector event. The handler for that event turns the current exam, subject
- * and wave selection into exam IDs and passes them to a new dialog presenter. The overrides supply
+ * view's participant selector event. The handler for that event turns the current exam, or else
+ * the subject and wave selection with either one optional, into exam IDs and passes them to a new
+ * dialog presenter. The overrides supply
  * the GVE code range and counts, registration pages, and writing pages that start with one empty
  * left page and repeat per requested set. They also supply manual writing pages and a duplex check
  * that asks the user before printing without confirmed duplex support.
@@ -15,8 +16,8 @@
     public class GveBlankPresenter : BlankPresenter
     {
         /// <summary>
-        /// Test type code that the subject and wave filters below require, so only exams with this
-        /// code are offered.
+        /// Test type code that the subject and wave filter below always requires, so only exams with
+        /// this code are offered when no single exam is selected.
         /// </summary>
         private const int GveTestTypeCode = 5;
 
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Picks exam IDs in order of precedence: a selected exam wins, otherwise subject plus wave
-        /// filter all exams, otherwise wave alone does. With a subject but no wave, or with nothing
-        /// selected, the array stays { 0 }. Either filter can produce an empty array.
+        /// Picks exam IDs in order of precedence: a selected exam wins, otherwise the subject and
+        /// wave filter all exams. Either of the two may be left unset, and then it does not narrow
+        /// the result. With nothing selected, the array stays { 0 }. The filter can produce an
+        /// empty array.
         /// </summary>
         private void ViewOnShowParticipantCalculateSelector()
         {
@@ -39,27 +41,18 @@
                 examIds = new[] { View.SelectedExam.Value };
 
             }
-            else
+            else if (View.SelectedSubject != null || View.SelectedWave != null)
             {
-                if (View.SelectedSubject != null && View.SelectedWave != null)
-                {
-                    var exams = DatExams.FindAll();
-                    examIds = exams.Where(x => x.TestTypeCode == GveTestTypeCode
-                                               && x.SubjectCode.SubjectCode == View.SelectedSubject.Value 
-                                               && x.WaveCode == View.SelectedWave.Value)
-                        .Select(x => x.ExamGlobalID)
-                        .ToArray();
-                }
-                else
-                {
-                    if (View.SelectedWave != null)
-                    {
-                        var exams = DatExams.FindAll();
-                        examIds = exams.Where(x => x.TestTypeCode == GveTestTypeCode && x.WaveCode == View.SelectedWave.Value)
-                        .Select(x => x.ExamGlobalID)
-                        .ToArray();
-                    }
-                }
+                // The null tests come first, so an unset subject or wave lets every exam through
+                // and the exam's subject is read only when a subject is selected.
+                var exams = DatExams.FindAll();
+                examIds = exams.Where(x => x.TestTypeCode == GveTestTypeCode
+                                           && (View.SelectedSubject == null
+                                               || x.SubjectCode.SubjectCode == View.SelectedSubject.Value)
+                                           && (View.SelectedWave == null
+                                               || x.WaveCode == View.SelectedWave.Value))
+                    .Select(x => x.ExamGlobalID)
+                    .ToArray();
             }
 
             View.ParticipantCalculatePresenter =
